The egg-collecting scene always expects exactly six eggs. The slot objects eg1 to eg6 and the "sixth egg ends the round" rule are written out as six nearly identical blocks. A shorter or longer round, or differently named slots, means rewriting those blocks. A misnamed slot only shows up as a crash when the egg that should fill it lands.

The scene should take its list of slots from the component, defaulting to today's six names. The last listed slot should end the round, and missing slot objects should be reported when the scene starts.

Today every counted egg runs through six separate checks against GameManagerIce.Instance.eggscount. Each check compares the count with a literal from 1 to 6, hides the egg's SpriteRenderer and enables the SpriteRenderer of the object named eg1 to eg6. Only the block for 6 does more. It disables the BoxCollider on "back", waits two seconds, plays "trainsound" and moves "train" with step1 as its completion callback. The number of eggs in a round and the names of the slots therefore live in thirteen places: six literals and six strings, plus the special meaning of 6.

That makes the one thing a level designer would want to vary, how many eggs the basket holds, the hardest thing to change. A four-egg version of the scene would mean deleting two blocks and moving the train trigger into the block for 4. Renaming a slot means finding its string inside the chain. None of this is hard, but it is error-prone, and the copies drift easily.

I want the slot names held in one public string array, eggSlots, on the component. It defaults to "eg1" through "eg6" in that order. The array's order is the catch order, and its length is the number of eggs that finishes the round. The component is added from code with AddComponent rather than configured in a saved scene, so the field initializer supplies the default. Existing setups get exactly the six slots they get now without touching anything. A scene that wants a different layout can assign the array after adding the component, or set it in the inspector.

With the list in place, the six checks collapse into one lookup. I take slotIndex as eggscount minus one. If that index falls outside the array, the coroutine ends with yield break. Otherwise the egg's sprite is hidden and the object named eggSlots[slotIndex] has its sprite enabled. When slotIndex is the last index, the catcher is switched off and the train sequence runs, unchanged in its details. The two-second wait, the train sound, the 6.44 target, the 3-second linear move and the step1 callback all stay as they are.

I considered keeping the chain of ifs and only replacing the literal 6 with a field. That would leave the round length and the slot names disagreeing as soon as someone changed one without the other. Deriving both from a single array removes that possibility. I also considered an integer egg count combined with a name pattern like "eg" plus the number. That quietly ties slot naming to a convention the scene may not want, and it still needs a separate count. A plain list of names is the more direct description of what the code already does.

The out-of-range case needs care to match today's behaviour. The count lives on GameManagerIce.Instance, and this script never resets it. If the count arrives at the catcher already at 6 or more, perhaps from an earlier round, then under the present lines none of the six comparisons matches. The egg is counted and its collider and DragIce are removed, but its sprite stays visible, no slot appears and the train never comes. Under the new lines an index of 6 or more against the default six-entry array also falls out of range. The coroutine stops at the same point with the same visible result. A count of zero or below cannot come from the increment unless the manager starts negative. In that case both old and new code do nothing further, because no literal matches and the index is negative.

Here is an example with the default list. The third egg raises the count from 2 to 3. Today the check for 3 hides that egg and shows eg3. With the new lines slotIndex is 2, eggSlots[2] is "eg3", and the same two sprites change. The sixth egg gives slotIndex 5. That equals eggSlots.Length minus one, so "back" loses its collider and the train is sent in after two seconds, just as the block for 6 does now.

Here is an example with a different list. If a scene assigns four names, the fourth egg gives slotIndex 3. That is the last index, so the round ends there. The fifth and sixth slots are never looked up and need not exist.

The second part of the request is earlier feedback on bad slot names. Today a misspelt name would make GameObject.Find return null on the egg that should fill that slot. GetComponent on it would then throw in the middle of the round. At the start of Start, before the first yield, I loop over eggSlots and log a warning through Debug.LogWarning for each name that GameObject.Find cannot resolve. I also warn if the array is empty, because an empty list means no egg can ever reach the last slot and the train would never come. GameObject.Find only sees active objects. The slots are probably active objects whose renderers are merely disabled, since the current code finds them by name at catch time in the same way. This check still has to be confirmed in the scene itself. The check only logs. It does not change what the scene does, and it runs before the banner-independent hen and basket animations begin, so their timing is untouched.

Several comments become wrong and need mending. The header describes "one of six slots" and "the sixth egg". It should instead speak of the slot listed in eggSlots, eg1 to eg6 unless the scene sets another list, and of the egg that fills the last listed slot. The example in OnTriggerEnter about the third egg revealing eg3 should say it reveals eggSlots[2], which is eg3 by default. The remark that disabling the catcher "at six" stops the count running past the last slot should refer to the last slot instead. The comment introducing the checks gains a note that a count outside the list reveals nothing, since that is now an explicit branch rather than an accident of six failed comparisons.

Nothing outside the component's own behaviour changes. The class name, the coroutines and step1 keep their names, so the AddComponent call elsewhere still compiles and yields the same six-slot behaviour. step1 and next1 are untouched. The added field is public so that it can be set from code or the inspector, and the only new API call is Debug.LogWarning on the Debug alias the file already declares.

A test of this component should pin down a few cases. With the default array, counts 1 through 6 reveal eg1 through eg6 in order, and only count 6 disables "back" and starts the train. With a shorter array, the final index triggers the train and larger counts do nothing visible. A count already beyond the array leaves the egg's sprite showing and reveals no slot, matching the current behaviour. A missing slot name produces a warning at startup rather than an exception on the first egg.

@@ -2,7 +2,8 @@
  * Runs the egg-collecting scene. Start sends murga1 and murga2 toward opposite x positions on
  * repeating loops, enables the hens animation after two seconds, and slides the basket in two
  * seconds later. Each egg-tagged object that enters the object named "back" raises
- * GameManagerIce.Instance.eggscount and appears in the matching one of six slots. The sixth egg
+ * GameManagerIce.Instance.eggscount and appears in the matching slot listed in eggSlots, which
+ * holds eg1 to eg6 unless the scene sets another list. The egg that fills the last listed slot
  * disables that catcher and, after two seconds, drives the train in. The train's completion
  * callback step1 enables the basket and train colliders for the drag that collider_train handles.
  * next1 loads the loading scene with scene number 12.
@@ -16,10 +17,24 @@
 
 public class scene1_egg_collecting : MonoBehaviour {
 
+	// Names of the slot objects in catch order. The length sets how many eggs finish the round.
+	public string[] eggSlots = { "eg1", "eg2", "eg3", "eg4", "eg5", "eg6" };
+
 	// Use this for initialization
 	IEnumerator Start () {
 		Camera.main.aspect = 1.5f; 
 		ElneRex.ShowAddBanner (ElneRex.BannerPosition.BottomLeft);
+
+		// A misspelt slot name would otherwise only show up as an exception on the egg that
+		// should fill it, and an empty list would never let the train come.
+		if (eggSlots.Length == 0) {
+			Debug.LogWarning ("no egg slots set");
+		}
+		foreach (string slot in eggSlots) {
+			if (GameObject.Find (slot) == null) {
+				Debug.LogWarning ("egg slot not found: " + slot);
+			}
+		}
 
 		iTween.MoveTo(GameObject.Find("murga2"),iTween.Hash("x" , -7.7f , "easetype" , iTween.EaseType.linear , "speed" , 2.1f , "looptype" , iTween.LoopType.loop));
 		iTween.MoveTo(GameObject.Find("murga1"),iTween.Hash("x" , 7.7f , "easetype" , iTween.EaseType.linear , "speed" , 2.1f , "looptype" , iTween.LoopType.loop));
@@ -44,7 +59,8 @@
 		// Any other pairing ends the coroutine at once without counting or revealing anything.
 		if ((this.gameObject.transform.name == "back") && (col.gameObject.transform.tag == "eggs")) {
 			// The count lives on GameManagerIce.Instance and is never reset in this script. For
-			// example, the third egg raises it from 2 to 3 and reveals eg3 below.
+			// example, the third egg raises it from 2 to 3 and reveals eggSlots[2], eg3 by
+			// default, below.
 			GameManagerIce.Instance.eggscount++;
 			Debug.Log("collide ho rha hai");
 			col.gameObject.GetComponent<BoxCollider> ().enabled = false;
@@ -56,32 +72,17 @@
 			yield break;
 		}
 		// Only a counted egg reaches these checks. The current count picks the slot to reveal and
-		// hides the egg's sprite.
-		if (GameManagerIce.Instance.eggscount == 1) {
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("eg1").GetComponent<SpriteRenderer> ().enabled = true;
+		// hides the egg's sprite; a count outside the list reveals nothing.
+		int slotIndex = GameManagerIce.Instance.eggscount - 1;
+		if ((slotIndex < 0) || (slotIndex >= eggSlots.Length)) {
+			yield break;
 		}
-		if (GameManagerIce.Instance.eggscount == 2) {
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("eg2").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (GameManagerIce.Instance.eggscount == 3) {
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("eg3").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (GameManagerIce.Instance.eggscount == 4) {
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("eg4").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (GameManagerIce.Instance.eggscount == 5) {
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("eg5").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (GameManagerIce.Instance.eggscount == 6) {
-			col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find ("eg6").GetComponent<SpriteRenderer> ().enabled = true;
-			// Disabling the catcher at six stops further eggs from pushing the count past the last
-			// slot.
+		col.gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find (eggSlots [slotIndex]).GetComponent<SpriteRenderer> ().enabled = true;
+
+		if (slotIndex == eggSlots.Length - 1) {
+			// Disabling the catcher at the last slot stops further eggs from pushing the count past
+			// it.
 			GameObject.Find("back").GetComponent<BoxCollider>().enabled=false;
 
 			yield return new WaitForSeconds (2.0f);
